On another player's profile, the message, friend request and friend cancel buttons act on every press. A double tap, or quick taps on two of them, can stack popups. When a friend result swaps the buttons, a tap meant for the old one can land on its replacement.

Please make the three buttons ignore presses for a short time, half a second by default, after one of them has opened its popup and after a friend result has switched them. Ignored presses should do nothing at all. Designers need to adjust the time in the inspector, with zero or less turning it off.

On activation, this display hands `commonProfileDisplay_` the other player's code and three methods: `SendMessageButton`, `FriendRequestButtonDelegate` and `FriendCancelButtonDelegate`. They go over bare, so whatever calls them on a press runs them directly. Nothing in that hand-over asks whether another press has just been served. The header comment says the friend request and cancel buttons open dialogs, and the message button probably does the same. Two presses in quick succession therefore mean two runs, and most likely two popups on top of each other.

The second half of the need sits in the result callbacks. When an API result returns, `SetFriendRequestButton` and `SetSendMessageButton` are called and the buttons change at once. A player tapping at that moment aims at the button seen a fraction of a second earlier. If the request button has just given way to the cancel button, the tap can start the opposite action. Whether the two share the same spot on screen is decided in the common profile display and still has to be checked, but one setter taking a mode suggests that they do.

Both cases call for the same remedy: a short period in which the three buttons accept nothing. I want one hold shared by all of them, not one per button, because a message tap followed by a request tap stacks popups just as a double tap on one button does. A separate timer per button would miss that pair.

The place to apply it is the hand-over in `OnActivateStart`. If each method is wrapped there in a call to a common `OpenPopupByButton`, the check exists once and the three methods keep their bodies. The alternative is a check at the top of every button method and a timer start at its end, which means six insertions that must stay in step, and a fourth button could easily forget one of them. Wrapping also keeps the rule next to the list of callbacks it governs.

I also consider refusing a press for as long as a popup is open. That is stricter, but it needs a dependable signal that the popup has closed, including when the player backs out without sending anything. The result callbacks do not provide it, since they probably fire only when a call has been made. A flag that is never cleared would leave the buttons dead for the rest of the visit, which is far worse than a stacked popup. A timed hold always ends by itself.

The order inside `OpenPopupByButton` matters. It checks the hold first and returns silently if the hold is running. Otherwise it opens the popup and only then starts the hold. Creating a popup may load a prefab and stall for a moment. If the clock started before that work, a slow load could use up the whole period and the queued second tap would get through. Starting afterwards also means that an exception while opening leaves the hold unset, so the player can try again straight away.

For the clock I take `UnityEngine.Time.realtimeSinceStartup`. It does not follow the time scale, so a paused or slowed scene neither freezes nor stretches the hold. It also gives the actual time at the moment of the call, which fits the wish to start counting once the popup exists. One float, `buttonHoldEndTime_`, holds the moment at which presses count again, and a press is refused while the current time is below it.

Take the default of 0.5 seconds and a request button whose popup finishes opening at 10.0. Under the present hand-over, a second tap at 10.2 runs `FriendRequestButtonDelegate` again. With the hold, the end time is 10.5, the comparison 10.2 < 10.5 is true, and the tap is dropped before the method is entered. A tap at 10.5 or later is accepted, since the comparison is strict. A message tap at 10.2 is dropped in the same way.

Now take a friend result that arrives at 20.0 and puts the cancel button in place of the request button. Today a tap at 20.1 goes straight to `FriendCancelButtonDelegate`. With the hold, the switch moves the end time to 20.5, so that tap has no effect and the player has time to see the new button. To make sure that no switch skips this, I bring the two setter calls together in `SwitchFriendButtons`, which starts the hold as its last step. Both result callbacks then go through it with the same modes they pass to the setters today.

The length is a serialized field because the right value is a matter of feel. With zero, the end time equals the moment the hold starts, so the strict comparison is false and nothing is refused. A negative value puts the end time in the past, with the same outcome. Existing scenes that carry no stored value for the field should pick up the initial half second, so the behaviour arrives without anyone editing a scene.

There is one limit I accept. The hold after a result is counted from the switch itself, not from the closing of the popup. If the friend popup stays in front for longer than half a second after its callback, the hold is over by the time the buttons can be reached. In that case the popup has probably been blocking stray taps in the meantime, but this is worth checking on a device, and the inspector value can be raised if it turns out otherwise.

A test should pin down that two immediate presses run the wrapped method once, that a press on a different button inside the period is refused too, and that a press after the period is accepted. It should also show that a switch of the friend buttons starts the hold, that the modes passed on to the setters are unchanged, and that zero and a negative length both let every press through. A wrapped method that throws should leave the next press accepted.

@@ -4,7 +4,9 @@
  * CommonProfileDisplay the other player's code from ProfilePrepareData plus three button
  * callbacks. On deactivation it clears the textures cached under the profile key. The friend
  * request and cancel buttons open dialogs built from ResponseProfileOther, and the API results
- * returned to their callbacks switch the request and message buttons.
+ * returned to their callbacks switch the request and message buttons. All three buttons share a
+ * short hold: presses are ignored for a moment after a popup was opened by one of them and after
+ * a friend result switched them.
  */
 using System.Collections;
 using Valdezo.Common;
@@ -38,6 +40,17 @@
         private CommonProfileDisplay commonProfileDisplay_;
 
         //*****************************************
+        // ボタン受付停止関連
+        //*****************************************
+
+        // ボタン操作を受け付けない時間（秒）。0以下で無効
+        [UnityEngine.SerializeField]
+        private float buttonHoldSeconds_ = 0.5f;
+
+        // ボタン操作の受付を再開する時刻（realtimeSinceStartup基準）
+        private float buttonHoldEndTime_ = 0.0f;
+
+        //*****************************************
         // パブリックメソッド
         //*****************************************
         public override IEnumerator OnDeactivateStart()
@@ -61,9 +74,9 @@
             // 共通プロフィール
             commonProfileDisplay_.ActiveOtherProfileDisplay(
                                         DataManager.ProfilePrepareData.OtherPlayerCode_,
-                                        SendMessageButton,
-                                        FriendRequestButtonDelegate,
-                                        FriendCancelButtonDelegate);
+                                        () => OpenPopupByButton(SendMessageButton),
+                                        () => OpenPopupByButton(FriendRequestButtonDelegate),
+                                        () => OpenPopupByButton(FriendCancelButtonDelegate));
 
             yield break;
         }
@@ -76,6 +89,41 @@
         //*****************************************
         // ボタンデリゲート
         //*****************************************
+        /// <summary>
+        /// ポップアップを開くボタンの共通処理
+        /// </summary>
+        private void OpenPopupByButton(System.Action openPopup)
+        {
+            // 受付停止中の操作は無視する
+            if (IsButtonHeld())
+            {
+                return;
+            }
+
+            openPopup();
+
+            // Started only after the popup was opened, so time spent loading it does not use up
+            // the hold, and a popup that failed to open does not block the next press.
+            StartButtonHold();
+        }
+
+        /// <summary>
+        /// ボタン操作の受付停止中か
+        /// </summary>
+        private bool IsButtonHeld()
+        {
+            return UnityEngine.Time.realtimeSinceStartup < buttonHoldEndTime_;
+        }
+
+        /// <summary>
+        /// ボタン操作の受付を一定時間停止する
+        /// </summary>
+        private void StartButtonHold()
+        {
+            // Real time is used so that the time scale neither freezes nor stretches the hold.
+            buttonHoldEndTime_ = UnityEngine.Time.realtimeSinceStartup + buttonHoldSeconds_;
+        }
+
         /// <summary>
         /// メッセージを送るボタン
         /// </summary>
@@ -146,8 +194,7 @@
             }
 
             // ボタンを切り替える
-            commonProfileDisplay_.SetFriendRequestButton(requestMode);
-            commonProfileDisplay_.SetSendMessageButton(sendMessageMode);
+            SwitchFriendButtons(requestMode, sendMessageMode);
         }
 
         /// <summary>
@@ -184,8 +231,19 @@
             }
 
             // ボタンを切り替える
-            commonProfileDisplay_.SetFriendRequestButton(FriendRequestMode.Request);
-            commonProfileDisplay_.SetSendMessageButton(SendMessageMode.NotSend);
+            SwitchFriendButtons(FriendRequestMode.Request, SendMessageMode.NotSend);
+        }
+
+        /// <summary>
+        /// 友達関連のボタンを切り替える
+        /// </summary>
+        private void SwitchFriendButtons(FriendRequestMode friendMode, SendMessageMode messageMode)
+        {
+            commonProfileDisplay_.SetFriendRequestButton(friendMode);
+            commonProfileDisplay_.SetSendMessageButton(messageMode);
+
+            // A tap aimed at the previous button must not trigger the one that replaced it.
+            StartButtonHold();
         }
     }
 }
